The two load-or-show entry points for ads do not cope with a second request made while the first is still waiting for an ad. A double tap starts two waits. Two loading overlays go up, and both waits then try to act on the same ad. The second one may show it a second time, or it may report a timeout while the first caller's ad is on screen. A second request of the same kind should be refused at once, through its failure callback, until the first has shown its ad or timed out. Otherwise one ad gets two outcomes.

Today `LoadAdsPopup(Action, Action, Action)` and `LoadVideoAds` each work in two steps. If the ad is already ready, they show it. If not, they start a coroutine that asks for a load and polls readiness for up to 10 seconds of unscaled time. Neither entry point remembers that it already has a wait running. Each call is handled on its own, so two calls a frame apart give two independent `WaitLoadingAdsPopup` or `WaitLoadingAds` coroutines. Each has its own `timeOut` counter and its own set of callbacks.

Take the interstitial case with nothing loaded. The first call runs `LoadingMini.Instance.SetInLoading(0.9f)`, asks for a load and starts polling. The second call does the same: the overlay is told to come in again, and a second load is requested. When the interstitial becomes ready, both coroutines leave their `while (!TapdaqAds_GC.IsInterstitialReady())` loop on the same frame. The first then calls `SetOutLoading`, waits for `_isLoading` to clear, and calls `ShowAdsPopup` with its own callbacks. The second does the same a moment later. It then either finds the ad still reported ready and shows it again, or finds it gone and calls its `AdsTimeOut` while the first caller's ad is playing. Which of these happens probably depends on how quickly the SDK clears its ready state. Neither result is right.

There is a second overlap. While the first coroutine is waiting for the overlay to hide, the interstitial is already ready. A new call to `LoadAdsPopup` at that moment sees `IsHaveAdsPopup()` return true and shows the ad at once. The pending coroutine then wakes to an ad that has already been taken. The rewarded-video path has the same shape. A second `LoadVideoAds` while `WaitLoadingAds` is polling either starts another poll or, if the video has just arrived, shows it directly. The first poll then shows it again or reports a timeout. `LoadVideoAds` also calls `SetCloseAds()` unconditionally. A late second call therefore resets the close flag that belongs to the first request's video, and `IsCloseAds()` stops describing the right ad.

The fix I want is a pending marker for each kind of ad. While a wait is running, another request of the same kind is refused immediately through its `onFail`. Two private booleans are enough, `_isWaitingAdsPopup` and `_isWaitingVideoAds`. The two kinds use different SDK slots and different readiness checks, so one flag for both would refuse a video because an interstitial wait happens to be running. That would be a needless loss.

I considered two other behaviours. One is to let the second caller join the first wait. Only one ad gets shown, so the joined caller would still end in failure, just later, and the callback plumbing would be more involved. The other is for the newest caller to take over the pending wait. That leaves the first caller with no callback at all. The code already treats `onFail` as "no ad for you", as in `ShowAdsPopup` when nothing is ready, so refusing with `onFail` at once matches what callers already handle. I will not use `AdsTimeOut` for the refusal. No time has passed, and callers probably use the timeout path to show a "no ads right now" message.

The guard has to come before anything else in each entry point. In `LoadAdsPopup` it comes before the `IsHaveAdsPopup()` shortcut, because the shortcut itself is one of the ways to steal the ad. In `LoadVideoAds` it comes before `SetCloseAds()`, so a refused request leaves the close flag alone. The existing comment there says the reset makes `IsCloseAds` reflect only the video started by this request. That comment needs to say that it applies to requests that are accepted.

I will set the flag inside each coroutine rather than in the entry point. A Unity coroutine runs synchronously up to its first `yield` inside `StartCoroutine`, so the flag is already set when `LoadAdsPopup` returns. Setting it inside also has an advantage: if the coroutine never starts, for example because the object is inactive, no flag is left behind. The waiting part of each coroutine goes in a try/finally that clears the flag. An exception thrown from `MoveNext`, say from `LoadingMini` or the SDK, still runs the finally. A single failure then does not block every later request of that kind until the game restarts. A `yield return` inside a try that has only a finally is legal in C# iterators, so the existing loops can move into the try unchanged.

The order at the end matters. I clear the flag before the ready check that decides between `ShowAdsPopup` and `AdsTimeOut`, and I leave that check outside the try. So the result is decided exactly as it is today, by a fresh readiness query after the waits. A caller that starts a new request from inside its own `AdsTimeOut` or `onComplete` is then accepted instead of refused by its own finished wait.

Then there is a coroutine that is stopped rather than finished. Disabling the component or its object stops its coroutines, and Unity probably does not dispose the iterator, so the finally would not run. Before this change that only stranded one caller. With the flags it would block that kind of ad for good. So I add an `OnDisable` that clears both flags. If an interstitial wait was pending, it also calls `SetOutLoading`, because that coroutine put the overlay up and will never take it down. I check `LoadingMini.Instance != null` first, since on shutdown the overlay object may already be gone. The duplicate instances that `Awake` destroys also go through `OnDisable`. Their flags are false, so for them it does nothing.

Here is the double tap with no interstitial loaded, traced both ways. Today the calls are `LoadAdsPopup(t1, c1, f1)` then `LoadAdsPopup(t2, c2, f2)`. Both coroutines run. When the ad arrives, `c1` follows the first show, and the second coroutine produces either another show or `t2`. After the change, the second call finds `_isWaitingAdsPopup` true. It logs a warning, runs `f2` before returning, and touches neither the overlay nor the SDK. Only `c1`/`f1`/`t1` can follow from the single wait. If nothing arrives within 10 seconds, `t1` runs once, and a third call after that starts a fresh wait.

The video case is the same. Take `LoadVideoAds(t1, r1, f1)` with no video ready, then `LoadVideoAds(t2, r2, f2)` three seconds later. Today the second call resets the close flag and starts a second poll with its own full 10 seconds, so `t2` may fire well after `t1`. After the change, `f2` runs at once, the close flag is untouched, and the one poll decides between `ShowRewardVideoAds(r1, f1)` and `t1`.

Some things stay as they are. The immediate-show path still works when no wait is pending and an ad is ready. The public `ShowAdsPopup`, `ShowRewardVideoAds` and the parameterless `LoadAdsPopup()` preload stay unguarded. They never start a wait, and direct callers of them already rely on an immediate answer. The header comment gains one sentence so that it describes the refusal.

Tests should pin down several things. A second `LoadAdsPopup` while the first is waiting raises `failed` by one at once and leaves `timedOut` and `done` alone. After the first wait times out, `timedOut` is exactly one and a new request is accepted. The same holds for `LoadVideoAds`, and there `IsCloseAds()` also stays as it was after the refused call. An interstitial wait and a video wait can run side by side. Disabling the manager mid-wait and enabling it again lets the next request start.

@@ -3,8 +3,10 @@
  * on to TapdaqAdsController. Interstitials and rewarded videos each have a load-or-show entry
  * point. If an ad is ready it is shown at once. Otherwise a coroutine asks for a load and polls
  * for up to 10 seconds of unscaled time, then either shows the ad or calls the caller's
- * AdsTimeOut. When nothing is ready at show time, onFail is called straight away. The ad callbacks
- * run later, from the Tapdaq events.
+ * AdsTimeOut. When nothing is ready at show time, onFail is called straight away. While a wait of
+ * one kind is running, another load-or-show request of that kind is refused at once with its
+ * onFail, so a single ad is never claimed by two callers. The ad callbacks run later, from the
+ * Tapdaq events.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
         public TapdaqAdsController TapdaqAds_GC;
         public UnityAdsController unityAds;
 
+        // True while a load-and-wait coroutine of that kind is running. Interstitials and reward
+        // videos use separate flags, so a wait for one never refuses a request for the other.
+        private bool _isWaitingAdsPopup;
+        private bool _isWaitingVideoAds;
+
         private void Awake()
         {
             // The first instance survives scene loads, and any later copy destroys itself, so
@@ -32,6 +39,19 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the object stops its coroutines, so a pending wait would never clear its
+            // flag and would refuse every later request of its kind. Clear both waits, and take
+            // down the loading overlay that an interstitial wait may have left up.
+            if (_isWaitingAdsPopup && LoadingMini.Instance != null)
+            {
+                LoadingMini.Instance.SetOutLoading();
+            }
+            _isWaitingAdsPopup = false;
+            _isWaitingVideoAds = false;
         }
 
         public void InitAds()
@@ -75,6 +95,14 @@
 
         public void LoadAdsPopup(Action AdsTimeOut, Action onComplete, Action onFail)
         {
+            if (_isWaitingAdsPopup)
+            {
+                // An earlier request is still waiting for the interstitial. Showing it here, or
+                // starting a second wait, would let both requests act on the same ad.
+                Debug.LogWarning("<>==### LoadAdsPopup: a request is already waiting for an interstitial");
+                onFail();
+                return;
+            }
             if (IsHaveAdsPopup())
             {
                 // When an interstitial is already loaded, the ad is shown without the loading
@@ -87,24 +115,37 @@
 
         IEnumerator WaitLoadingAdsPopup(Action AdsTimeOut, Action onComplete, Action onFail)
         {
-            // A loading overlay covers the wait for the interstitial.
-            LoadingMini.Instance.SetInLoading(0.9f);
-            TapdaqAds_GC.LoadTapdaqAdsPopup();
-            // Each wait keeps its own timer in unscaled time, so a paused game (Time.timeScale 0)
-            // still times out after 10 seconds.
-            float timeOut = 0;
-            while (!TapdaqAds_GC.IsInterstitialReady())
-            {
-                timeOut += Time.unscaledDeltaTime;
-                if (timeOut >= 10)
-                    break;
-                yield return null;
-            }
-            LoadingMini.Instance.SetOutLoading();
-            // Waits until the overlay has finished hiding, so the ad does not open over it.
-            while (LoadingMini.Instance._isLoading)
-            {
-                yield return null;
+            // Marks the wait as running so a second request cannot start another one on the same
+            // interstitial. The flag is cleared before the result is reported, so a caller may
+            // start a new request from inside its own callback.
+            _isWaitingAdsPopup = true;
+            try
+            {
+                // A loading overlay covers the wait for the interstitial.
+                LoadingMini.Instance.SetInLoading(0.9f);
+                TapdaqAds_GC.LoadTapdaqAdsPopup();
+                // Each wait keeps its own timer in unscaled time, so a paused game (Time.timeScale 0)
+                // still times out after 10 seconds.
+                float timeOut = 0;
+                while (!TapdaqAds_GC.IsInterstitialReady())
+                {
+                    timeOut += Time.unscaledDeltaTime;
+                    if (timeOut >= 10)
+                        break;
+                    yield return null;
+                }
+                LoadingMini.Instance.SetOutLoading();
+                // Waits until the overlay has finished hiding, so the ad does not open over it.
+                while (LoadingMini.Instance._isLoading)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also runs when the overlay or the ad SDK throws, so one failed wait does not
+                // refuse every later request.
+                _isWaitingAdsPopup = false;
             }
             
             if (TapdaqAds_GC.IsInterstitialReady())
@@ -203,8 +244,17 @@
         
         public void LoadVideoAds(Action AdsTimeOut, Action<float, bool> onRewardVideoValidated, Action onFail)
         {
-            // Resets the close flag first, so IsCloseAds reflects only the video started by this
-            // request.
+            if (_isWaitingVideoAds)
+            {
+                // An earlier request is still waiting for the reward video. It is refused before
+                // the close flag is touched, so IsCloseAds keeps describing the earlier video.
+                Debug.LogWarning("<>==### LoadVideoAds: a request is already waiting for a reward video");
+                onFail();
+                return;
+            }
+
+            // Resets the close flag for an accepted request, so IsCloseAds reflects only the
+            // video started by this request.
             SetCloseAds();
 
             if (HasTapdaqVideo())
@@ -217,16 +267,25 @@
 
         IEnumerator WaitLoadingAds(Action AdsTimeOut, Action<float, bool> onRewardVideoValidated, Action onFail)
         {
-            TapdaqAds_GC.LoadTapdaqAdsVideo();
-            float timeOut = 0;
-            // Same 10-second unscaled-time poll as the interstitial wait, but without the loading
-            // overlay.
-            while (!TapdaqAds_GC.IsRewardVideoReady())
-            {
-                timeOut += Time.unscaledDeltaTime;
-                if (timeOut >= 10)
-                    break;
-                yield return null;
+            // Same pending marker as the interstitial wait, cleared before the result is reported.
+            _isWaitingVideoAds = true;
+            try
+            {
+                TapdaqAds_GC.LoadTapdaqAdsVideo();
+                float timeOut = 0;
+                // Same 10-second unscaled-time poll as the interstitial wait, but without the loading
+                // overlay.
+                while (!TapdaqAds_GC.IsRewardVideoReady())
+                {
+                    timeOut += Time.unscaledDeltaTime;
+                    if (timeOut >= 10)
+                        break;
+                    yield return null;
+                }
+            }
+            finally
+            {
+                _isWaitingVideoAds = false;
             }
 
             if (TapdaqAds_GC.IsRewardVideoReady())
